The host API can return the datastores of only one host at a time, so a client that needs them for several hosts must send a separate request for each. Allow a client to GET /host/datastore with an ids query value holding comma-separated host ids, and receive one success message whose Tag maps each id to that host's datastores. Blank and repeated ids should be ignored. A request that names no host should get an error message. Other failures should follow the existing HideFlexDiskManagement rule. The two existing routes must keep working as they do.

The constructor registers two patterns under the "/host" base path: the empty one, which runs GetHosts, and "{id}/datastore", which runs GetHostDatastores for the single id captured from the URL. The second pattern has room for exactly one host. A client that wants to compare storage across a handful of hosts therefore has to send one request per host and stitch the answers together, handling a separate message for each. Nothing fails here; the API simply offers no way to ask the wider question.

I want a third read-only route in the same module, "datastore", that reads a list of ids from the query string. Its pattern is a single segment, so it cannot collide with the empty pattern or with the two-segment "{id}/datastore". The two registrations already there stay as they are, and so do the URLs that clients use today.

One alternative is to let the existing "{id}" segment accept a comma-separated list. I reject that because the Tag would then change shape depending on whether the segment happens to contain a comma, and an id with a comma in it would stop meaning what it means now. Another is to have the host list carry datastores for every host. That makes the cheap list expensive for everyone and changes a result that existing callers receive. A separate route leaves both answers alone.

For the result I choose a dictionary from host id to whatever the datastore lookup returns for that id. A flat merged list would lose track of which host each datastore was listed under, and that is the point of asking about several. The values are held as object because the handler only passes them on and has no reason to look inside. The lookup itself is the same Datastores call under FlexDiskManager.Web().Get, made once per distinct id. This saves the client round trips, but the work behind it still grows with the number of hosts named.

The ids need a little cleaning, because such lists are often built by joining strings. For the value "host-1, host-2,,host-1", splitting on commas gives four parts. Trimming removes the space before host-2, the blank third part is dropped, and the second host-1 is skipped, leaving host-1 and host-2 in that order and two lookups. Today a GET to /host/datastore carrying that value matches neither pattern registered in this constructor. With the new route it returns a success message whose Tag has two keys. Comparison is exact, so ids that differ only in case count as different hosts; I would rather not guess that they are the same.

A missing ids value, or one like " , ", leaves no ids at all. Returning an empty map would look like a valid answer to a question nobody asked, so that case gets an error message saying that ids names no host. I report it even when HideFlexDiskManagement is on. That setting exists to keep FlexDisk failures quiet, whereas an empty list is a mistake in the request, and hiding it would only confuse the person writing the client.

Failures during the lookups follow the rule the module already documents: the error message is returned only while HideFlexDiskManagement is off, and otherwise the caller gets success with no Tag. To keep that true I fill a local dictionary and assign the Tag only after the loop completes. If host-1 succeeds and host-2 throws, no half-filled map escapes. The cost is that one bad host fails the whole request; a partial answer would need a way to mark which hosts failed, and this message convention gives me none that I can rely on.

Two comments have to move with the code. The header says there are two routes and lists them, so it must count three and mention the empty-request case, since that one does not depend on the setting. The comment in GetHosts refers to "the datastore route" in the singular, which becomes ambiguous. Elsewhere in the program, the ASP.NET host controller uses the same error wording for the two existing handlers, so it probably needs a matching route if clients are served from there too. It also has to be checked that RerouteOrRun carries the query string along when it reroutes.

Tests should pin the parsing through the route: two ids give two keys, a repeated id is looked up once, and blanks vanish. They should cover absent ids with the setting both on and off, expecting an error each time. A lookup that throws on the second host should give an error with the setting off, and success with an unset Tag with it on. Finally, "/host/{id}/datastore" should still return the plain result for its one host, not a map.

@@ -1,12 +1,15 @@
 /*
- * Exposes two read-only FlexDisk routes under the "/host" base path: the host list and the
- * datastores of one host. Each route passes its handler to the base class's RerouteOrRun. Each
+ * Exposes three read-only FlexDisk routes under the "/host" base path: the host list, the
+ * datastores of one host, and the datastores of several hosts keyed by host id (a request that
+ * names no host always gets an error message). Each route passes its handler to the base class's
+ * RerouteOrRun. Each
  * handler builds a success message first, fetches data through FlexDiskManager.Web().Get, and
  * places the result in the message's Tag. On an exception, the error message replaces it only
  * while the HideFlexDiskManagement setting is off. Otherwise the success message is returned with
  * no Tag set.
  */
 using System;
+using System.Collections.Generic;
 using ProfileUnity.Mongo.Db;
 using ProfileUnity.Public.Extensions;
 using ProfileUnity.Public.Interfaces.Database;
@@ -36,6 +39,8 @@
             // The "{id}" segment of the URL reaches the handler through the dynamic route object,
             // so the lambda forwards it.
             Get["{id}/datastore"] = o => RerouteOrRun(() => GetHostDatastores(o));
+            // The host ids come from the "ids" query value, separated by commas.
+            Get["datastore"] = o => RerouteOrRun(GetDatastoresByHost);
         }
 
         private object GetHostDatastores(dynamic o)
@@ -59,6 +64,48 @@
             return message;
         }
 
+        private object GetDatastoresByHost()
+        {
+            var message = CreateSuccessMessage();
+            try
+            {
+                var ids = ParseHostIds((string)Request.Query.ids);
+                // Naming no host is a mistake in the request, not a FlexDisk failure, so it is
+                // reported even when FlexDisk management is hidden.
+                if (ids.Count == 0)
+                    return CreateErrorMessage("HostModule.GetDatastoresByHost Error: ids names no host.");
+
+                var itemsByHost = new Dictionary<string, object>();
+                foreach (var id in ids)
+                    itemsByHost[id] = FlexDiskManager.Web().Get.Datastores(id);
+
+                // Set only after every lookup succeeds, so a failure never leaves a partial Tag.
+                message.Tag = itemsByHost;
+            }
+            catch (Exception ex)
+            {
+                // Same rule as the single-host datastore route.
+                if (!WebServiceManager.Settings.HideFlexDiskManagement)
+                    message = CreateErrorMessage($"HostModule.GetDatastoresByHost Error: {ex}");
+            }
+
+            return message;
+        }
+
+        // Splits a comma-separated list of host ids, dropping blanks and repeats.
+        private static List<string> ParseHostIds(string value)
+        {
+            var ids = new List<string>();
+            foreach (var part in (value ?? string.Empty).Split(','))
+            {
+                var id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
         private object GetHosts()
         {
             var message = CreateSuccessMessage();
@@ -70,7 +117,7 @@
             }
             catch (Exception ex)
             {
-                // Same rule as the datastore route: errors surface only when FlexDisk management
+                // Same rule as the datastore routes: lookup errors surface only when FlexDisk management
                 // is not hidden.
                 if (!WebServiceManager.Settings.HideFlexDiskManagement)
                     message = CreateErrorMessage($"HostModule.GetHosts Error: {ex}");
